Saving a recoding through the update path silently loses text. The manufacturer, country and note values are sent to the update procedure as varchar parameters with fixed sizes (70, 20 and 50). Anything longer is cut off without a word. The user sees the save succeed, and the stored recoding no longer matches what was typed. Over-long values should be refused before anything reaches the database, with a message that names the field and its limit. The limits should also be available to the forms, so input boxes can be capped in the first place.

UpdateLink builds a command for dbo.GoodsVsContragentsUpdateEx. The ids, code, goods name, dates and flag go through AddWithValue. The three optional texts get explicit varchar parameters: @ManufacturerName with size 70, @CountryName with 20 and @Note with 50. Null or empty values become DBNull. Otherwise the string is assigned as it is. Nothing compares the string's length with the declared size.

When an input string parameter has an explicit Size shorter than its value, SqlClient sends only the first Size characters and raises no error. So the truncation happens on the client, before the procedure sees anything. The procedure can't notice it, and the caller gets a normal return. That is the gap. A manufacturer name of 85 characters is saved as its first 70. A country of "Соединённые Штаты Америки" (25 characters) is saved as "Соединённые Штаты Ам". In both cases the user is told nothing.

The method already has one validation step. An empty goods name throws a plain Exception with a Russian message before the connection opens. The general catch at the bottom rethrows it, and the comment above conn.Open notes that a validation failure never reaches the database. Length checks belong in exactly the same spot and should follow the same pattern. That way callers that already handle the empty-name error handle these too, without new exception types or changed catch blocks.

I want each limit to exist in one place. Today the numbers 70, 20 and 50 are literals inside the Parameters.Add calls. If I write a check against a second copy of each literal, the check and the parameter size can drift apart. I will pull them into public constants on Links: ManufacturerNameMaxLength, CountryNameMaxLength and NoteMaxLength. Both the parameter declarations and the checks will use them. Making them public is the small extra feature. Forms that edit recodings can set a text box's maximum length from the same values and stop the user from typing too much in the first place. The server-side check then stays as a safety net.

The check itself is a small private static helper, CheckLength, taking the value, the limit and a field title for the message. A null value passes, since it becomes DBNull anyway. An empty string passes, because its length is 0. Otherwise, if the length is greater than the limit, it throws an Exception with a message like "Поле «Производитель» не может быть длиннее 70 символов (сейчас 85)". The comparison is strictly greater than, so a value of exactly the limit is allowed. That matches what the varchar parameter accepts without cutting. Including the actual length tells the user how much to shorten.

The field titles are taken from the existing doc comment's parameter descriptions: "Производитель", "Страна производителя", "Примечания". That keeps the wording the user sees consistent with how the fields are described elsewhere in this method.

I considered truncating explicitly with a warning, or adding a switch that chooses between truncation and rejection. Truncation is what already happens, and it is the problem. A switch would just let callers keep losing data quietly. Rejection with a clear message is the honest behaviour, and it matches how the empty goods name is already treated. I also considered giving @GoodsName a size and a check. But it goes through AddWithValue without any declared size, so nothing cuts it on the client. Its real column width is probably fixed by the procedure, and I would be guessing. I leave it alone.

AddNewLink goes through the typed table adapter. Whatever parameter sizes the adapter declares live in the dataset definition, not here, and I can't be sure they match these three numbers. Adding the same checks there would be an assumption. DeleteLink sends only the login as text (@MW, varchar 50), and none of these three fields. So the change stays inside UpdateLink, plus the constants and the helper. The one caller of AddNewLink in the program is unaffected, because AddNewLink's signature and behaviour don't move.

The checks run right after the goods name check and before any parameter for the texts is added, so all validation happens up front. The order of checks is manufacturer, then country, then note. If several fields are too long, the user hears about the manufacturer first, fixes it, and then meets the next one. That is acceptable for such a small form. The connection still opens only after every parameter is built, so the existing comment about validation never reaching the database stays true.

Two comments need updating. The one above the optional parameters says they "get explicit varchar sizes". It should now also say that over-long values are rejected earlier rather than cut. The doc comment for UpdateLink gains an exception entry describing both the empty-name and the too-long cases, so callers reading the signature know what to expect. The short comment at the top of the method body also gets a sentence noting the validation.

Two examples show the difference. First, with countryName "Российская Федерация" (exactly 20 characters), the present code stores it intact, and the new code passes the check and stores it intact too. Second, with countryName "Соединённые Штаты Америки" (25 characters), the present code stores "Соединённые Штаты Ам" and returns normally. The new code throws "Поле «Страна производителя» не может быть длиннее 20 символов (сейчас 25)" before opening the connection, and the caller gets it through the usual rethrow.

A test should pin down several things. Values of exactly 70, 20 and 50 characters are accepted. Values one character longer throw with the field's title and the limit in the message. Null and empty texts still reach the procedure as NULL. The constants equal the sizes on the corresponding parameters. Since the check fires before conn.Open, the rejection cases can be tested without a database at all, provided goodsName is non-empty.

@@ -16,6 +16,21 @@
     public class Links
     {
         /// <summary>
+        /// Максимальная длина наименования производителя (размер параметра @ManufacturerName)
+        /// </summary>
+        public const int ManufacturerNameMaxLength = 70;
+
+        /// <summary>
+        /// Максимальная длина названия страны (размер параметра @CountryName)
+        /// </summary>
+        public const int CountryNameMaxLength = 20;
+
+        /// <summary>
+        /// Максимальная длина примечания (размер параметра @Note)
+        /// </summary>
+        public const int NoteMaxLength = 50;
+
+        /// <summary>
         /// Inserts a recoding through the adapter's GetData, passing the current time and login
         /// along with the nullable ids and text values, and returns the table the adapter produces.
         /// SQL failures and other failures both come back as DIException with the same message,
@@ -132,11 +147,14 @@
         /// <param name="toDelete">Требуется ли удаление перекодировки</param>
         /// <param name="original_Id">Параметр SqlParameter</param>
         /// <param name="original_MD">Параметр SqlParameter</param>
+        /// <exception cref="Exception">Наименование товара пустое, либо производитель, страна
+        /// или примечания длиннее допустимого</exception>
         public static void UpdateLink(int goodsId, int contragentId, int goodsCode, string goodsName,  string countryName, string manufacturerName, string note, DateTime mD, string mW, bool toDelete, int original_Id, DateTime original_MD)
         {
             // Sends every field of the recoding, plus the toDelete flag, to
             // dbo.GoodsVsContragentsUpdateEx in one call, identifying the row by original_Id and
-            // original_MD.
+            // original_MD. The goods name and the lengths of the optional texts are validated
+            // first, so nothing is silently cut to fit the varchar parameters.
             string cmdtext = "dbo.GoodsVsContragentsUpdateEx";
             string conStr = Properties.Settings.Default.ValmeTorConnectionString;
 
@@ -161,6 +179,13 @@
                     // exception lands in the general catch below and is rethrown to the caller.
                     if (string.IsNullOrEmpty(goodsName))
                         throw new Exception("Наименование товара не может быть пустым");
+
+                    // Over-long optional texts are rejected here as well, instead of being cut to
+                    // the parameter size by SqlClient without any notice.
+                    CheckLength(manufacturerName, ManufacturerNameMaxLength, "Производитель");
+                    CheckLength(countryName, CountryNameMaxLength, "Страна производителя");
+                    CheckLength(note, NoteMaxLength, "Примечания");
+
                     comm.Parameters.AddWithValue("@GoodsName", goodsName);
 
                     comm.Parameters.AddWithValue("@MD", mD);
@@ -178,7 +203,8 @@
                     // The optional texts get explicit varchar sizes and send DBNull when null or
                     // empty, so an empty string is stored as NULL rather than as an empty string.
                     // For example, a note of "" and a null note both reach the procedure as NULL.
-                    par = comm.Parameters.Add("@ManufacturerName", SqlDbType.VarChar, 70);
+                    // Values longer than these sizes never get here: they were rejected above.
+                    par = comm.Parameters.Add("@ManufacturerName", SqlDbType.VarChar, ManufacturerNameMaxLength);
 
                     if (string.IsNullOrEmpty(manufacturerName))
                     {
@@ -189,7 +215,7 @@
                         par.Value = manufacturerName;
                     }
                     
-                    par = comm.Parameters.Add("@CountryName", SqlDbType.VarChar, 20);
+                    par = comm.Parameters.Add("@CountryName", SqlDbType.VarChar, CountryNameMaxLength);
 
                     if (string.IsNullOrEmpty(countryName))
                     {
@@ -201,7 +227,7 @@
                     }
                 
                 
-                    par = comm.Parameters.Add("@Note", SqlDbType.VarChar, 50);
+                    par = comm.Parameters.Add("@Note", SqlDbType.VarChar, NoteMaxLength);
 
                     if (string.IsNullOrEmpty(note))
                     {
@@ -233,5 +259,21 @@
             }
 
         }
+
+        /// <summary>
+        /// Проверяет, что текст помещается в поле перекодировки заданной длины
+        /// </summary>
+        /// <param name="value">Проверяемый текст (null и пустая строка допустимы)</param>
+        /// <param name="maxLength">Максимальная длина поля</param>
+        /// <param name="fieldTitle">Название поля для сообщения об ошибке</param>
+        private static void CheckLength(string value, int maxLength, string fieldTitle)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new Exception(string.Format(
+                    "Поле «{0}» не может быть длиннее {1} символов (сейчас {2})",
+                    fieldTitle, maxLength, value.Length));
+            }
+        }
     }
 }
